A scenario entry decides whether its two parts are unlocked only once, when it is set up for a floor. If the saved progress moves while the entry is still alive, the buttons keep their old state: a part the player has just reached stays greyed out, and clicking it does nothing until the entry is set up again.

The buttons should follow the current progress for as long as the entry is shown, and a click should be judged by the progress at that moment. Floor 0's prologue must stay playable, and which buttons appear for a floor must not change at setup.

The unlock decision in this class is a snapshot. Init compares iLastScenarioPrologue and iLastScenarioEpilogue on P3GameMgr with the floor index, stores the two results in _bScenario1 and _bScenario2, and writes them into isEnabled on the buttons. Within Init that is correct. The trouble is that the flags come from values that can change, while the entry keeps only the answers.

The click handlers do not rescue this. The comment in the first one says the checks that decided the button's state run again, but what runs again is a test of the stored flag, not of the progress behind it. So a stale flag makes both the button and the handler wrong in the same way, and nothing in the entry can correct either.

Take floor 3 with iLastScenarioPrologue at 2 when Init runs. The comparison 2 >= 3 is false, so _bScenario1 is false and the button for "#3-1" is visible but disabled. If progress then moves to 3, the present lines still hold false: isEnabled is not written again, and OnClicked_Button01 would refuse to play. Under the new lines, the next Update evaluates 3 >= 3, sees the flag go from false to true, and enables the button.

I know that PanelScenarioViewerMgr fetches this component from a new object and calls Init on it with the floor index. That call has to keep working unchanged, with the same names, texts and button states straight afterwards. So Init keeps its signature and its order of work, and the new behaviour starts only once it is done.

One option is to have the panel call Init again whenever progress changes. That puts the burden on every owner of an entry, and it also redoes the table lookup and all the labels for what is a change of two booleans. The entry already knows its floor and already reads the progress itself, so keeping its own flags current belongs here.

Another option is to refresh only in OnEnable. That helps if the panel is switched off while a scenario plays and switched on again, but I would be relying on that, and it has to be checked elsewhere. Checking in Update covers both cases: an entry that stays active is checked every frame, and one that was inactive is checked on its first frame back. The cost is two integer comparisons per entry per frame, plus the access to the manager, which is small for a list of floors.

I write isEnabled only when a flag really changes. Assigning it every frame would probably make the button widget redo its state work for nothing, and could disturb hover or pressed visuals. Comparing the previous flags with the new ones keeps an idle entry quiet and makes the moment of unlocking the only moment anything is touched.

The two comparisons move into one method that both Init and the refresh use. If I left them in Init and repeated them in the refresh, the unlock rule would live in two places and could drift apart. The comment with the floor 3 example moves along with them, because it explains the rule rather than the setup, and it still holds as written.

The show-or-hide code in Init is written out twice, once per button, with only the names differing. The refresh needs the same step for whichever part has changed, so I turn it into a single method taking the button object, the scenario name and the flag. It keeps the present conditions: the name must exist, FindScenarioData must return something for it, SetActive is called only when the active state differs, and isEnabled is written only on a button that is shown.

Floor 0 needs care. Without a table row, Init gives it a single "#0" scenario, and nothing there sets _bScenario1, which relies on its default of true. If the refresh applied the progress rule to it, a progress value below 0, if one is ever used for a fresh save, would lock the prologue. The refresh therefore returns at once when _tiDungeon is null. The same test covers a component on which Init has not run yet, so Update does nothing harmful between creation and setup, and no separate flag for being initialised is needed.

The handlers call the refresh before testing the flag. Input may be processed earlier in a frame than this component's Update, so a click could otherwise meet a flag that is one frame old. With the call in place, a click is judged by the progress as it stands at that instant. The name check stays, so a click before Init still does nothing, and PlayScenario receives the same arguments as now.

The rule works in both directions. If the saved progress drops below the floor while the entry is alive, for instance because another save is loaded, the flag goes back to false and the button is disabled again. That matches what a fresh Init would show for the same numbers. A side effect worth knowing is that when a flag changes, the visibility condition is evaluated again as well, so the button ends up exactly as Init would leave it at that point, and not only with a new enabled state.

One assumption is that P3GameMgr.Instance stays available for as long as an entry is active, since it is now read on every frame and not just at setup. It is probably a long-lived manager, as Init and the rest of the game lean on it, but scene changes are the place to confirm this. The header comment also needs correcting, because it says the handlers read only the flags that Init stored, which stops being true.

A test should set up floor 3 with both progress values at 2, confirm that both flags leave their shown buttons disabled, raise iLastScenarioPrologue to 3, let a frame pass and expect only the first button to be enabled. Raising iLastScenarioEpilogue to 3 should then enable the second. Lowering a value again should disable its button. A floor 0 entry without a table row should keep its button enabled whatever the progress is, and a part without scenario data should stay hidden even after its flag turns true.

@@ -2,8 +2,9 @@
  * Shows the scenario replay entry for one floor and plays that floor's scenarios when its buttons
  * are clicked. Init must run first: it resets the per-floor state, looks the floor up in the
  * dungeon table, builds the scenario names and unlock flags, and then shows or hides each button.
- * The two click handlers read only the names and flags that Init stored, so they do nothing until
- * Init has run.
+ * After that the unlock flags follow the saved progress, so a button that Init left disabled opens
+ * once its part is reached. The names come only from Init, so the two click handlers do nothing
+ * until Init has run.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Dungeon table row for iFloorIndex; it stays null when the table has no row for that floor.
+    /// Only a floor with a row has its unlock flags checked against the saved progress.
     /// </summary>
     P3TIDungeon _tiDungeon = null;
 
@@ -39,8 +41,10 @@
     //----------------------------------------------------------------------
     public void OnClicked_Button01()
     {
-        // The same checks that decided the button's state run again here, so a click with no name
-        // or a locked scenario does nothing.
+        // The progress can have moved since the last Update, so the flags are brought up to date
+        // first. A click with no name or a locked scenario then does nothing.
+        RefreshUnlock();
+
         if( _strScenarioName1 != null && _bScenario1 == true )
         {
             P3AdvEngineMgr.Instance.PlayScenario( _strScenarioName1, null, null );
@@ -50,6 +54,8 @@
     //----------------------------------------------------------------------
     public void OnClicked_Button02()
     {
+        RefreshUnlock();
+
         if( _strScenarioName2 != null && _bScenario2 == true )
         {
             P3AdvEngineMgr.Instance.PlayScenario( _strScenarioName2, null, null );
@@ -72,6 +78,59 @@
     }
 
     //----------------------------------------------------------------------
+    void Update()
+    {
+        // The saved progress can move while the entry stays on screen.
+        RefreshUnlock();
+    }
+
+    //----------------------------------------------------------------------
+    void UpdateUnlockFlags()
+    {
+        // The part-1 scenario unlocks once the saved progress reaches this floor. For example,
+        // floor 3 with iLastScenarioPrologue 3 enables "#3-1", and with 2 it leaves the button
+        // visible but disabled. Part 2 follows iLastScenarioEpilogue in the same way.
+        _bScenario1 = P3GameMgr.Instance.iLastScenarioPrologue >= iFloorIndex;
+        _bScenario2 = P3GameMgr.Instance.iLastScenarioEpilogue >= iFloorIndex;
+    }
+
+    //----------------------------------------------------------------------
+    void RefreshUnlock()
+    {
+        // Before Init, and on a floor without a table row, there is no progress rule to follow.
+        if( _tiDungeon == null )
+            return;
+
+        bool bPrevScenario1 = _bScenario1;
+        bool bPrevScenario2 = _bScenario2;
+
+        UpdateUnlockFlags();
+
+        // The buttons are touched only when a flag really changes.
+        if( _bScenario1 != bPrevScenario1 )
+            ShowButton( goButton01, _strScenarioName1, _bScenario1 );
+
+        if( _bScenario2 != bPrevScenario2 )
+            ShowButton( goButton02, _strScenarioName2, _bScenario2 );
+    }
+
+    //----------------------------------------------------------------------
+    void ShowButton( GameObject goButton, string strScenarioName, bool bScenario )
+    {
+        // A button is shown only if its name exists and the adventure engine actually has scenario
+        // data under that name. isEnabled then separates a visible but locked button from a
+        // playable one.
+        bool bShow = strScenarioName != null &&
+            P3AdvEngineMgr.Instance.advEngine.DataManager.FindScenarioData( strScenarioName ) != null;
+
+        if( goButton.activeSelf != bShow )
+            goButton.SetActive( bShow );
+
+        if( bShow == true )
+            goButton.GetComponent<UIButton>().isEnabled = bScenario;
+    }
+
+    //----------------------------------------------------------------------
     public void Init( int iFloorIndex )
     {
         Reset();
@@ -85,14 +144,11 @@
             labelScenarioName.text = _tiDungeon.NSL_scenario_name();
 
             _strScenarioName1 = string.Format( "#{0}-1", iFloorIndex );
-            // The part-1 scenario unlocks once the saved progress reaches this floor. For example,
-            // floor 3 with iLastScenarioPrologue 3 enables "#3-1", and with 2 it leaves the button
-            // visible but disabled.
-            _bScenario1 = P3GameMgr.Instance.iLastScenarioPrologue >= iFloorIndex;
+            // Sets the flags of both parts; RefreshUnlock keeps them current afterwards.
+            UpdateUnlockFlags();
             labelButton01.text = Util.NSL( "전편s" );
 
             _strScenarioName2 = string.Format( "#{0}-2", iFloorIndex );
-            _bScenario2 = P3GameMgr.Instance.iLastScenarioEpilogue >= iFloorIndex;
             labelButton02.text = Util.NSL( "후편s" );            
         }
         else
@@ -122,35 +178,7 @@
             }
         }
 
-        // A button is shown only if its name exists and the adventure engine actually has scenario
-        // data under that name. isEnabled then separates a visible but locked button from a
-        // playable one.
-        if( _strScenarioName1 != null &&
-            P3AdvEngineMgr.Instance.advEngine.DataManager.FindScenarioData( _strScenarioName1 ) != null )
-        {
-            if( goButton01.activeSelf == false )
-                goButton01.SetActive( true );
-
-            goButton01.GetComponent<UIButton>().isEnabled = _bScenario1;
-        }
-        else
-        {
-            if( goButton01.activeSelf == true )
-                goButton01.SetActive( false );
-        }
-        
-        if( _strScenarioName2 != null &&
-		    P3AdvEngineMgr.Instance.advEngine.DataManager.FindScenarioData( _strScenarioName2 ) != null )
-        {
-            if( goButton02.activeSelf == false )
-                goButton02.SetActive( true );
-
-            goButton02.GetComponent<UIButton>().isEnabled = _bScenario2;
-        }
-        else
-        {
-            if( goButton02.activeSelf == true )
-                goButton02.SetActive( false );
-        }
+        ShowButton( goButton01, _strScenarioName1, _bScenario1 );
+        ShowButton( goButton02, _strScenarioName2, _bScenario2 );
     }
 }
